Paper names can only be looked up in one direction. A caller can turn a paper kind into its display name, but code holding only that name, such as a choice made from a list or a saved setting, has no supported way back to the kind. Please add that reverse lookup. It should accept the display name or the plain member name, ignore case, and report an unknown name as a normal outcome, not an exception. If several kinds share a name, the answer must be predictable. Existing name lookups must keep returning what they return today.

The class knows how to go from a paper kind to text and nothing else. The table pairs each kind with a string from PrintingResources, and both ResolvePaperName overloads return a string. Once a caller has only the display text left, the link to the kind is gone, although the table that holds it sits right here. That is the gap I want to close.

A caller cannot easily work around this. The table is private, and the display text is not the member name by rule: the comment on the table points out that C6Envelope reads PrintingResources.Envelope6. So parsing the display text as a PaperKind is not a substitute. It would work for a text that happens to equal its member name and fail for the others, and a translated resource would make that worse.

Take Standard12x11, the last entry, and suppose its resource text is "12 x 11 in". Today, passing that text to the string overload only hands the same text back, because it does not parse as a kind. With the new method, TryResolvePaperKind("12 x 11 in", out kind) returns true and sets kind to PaperKind.Standard12x11. The resource text is my assumption for the example; the mechanism does not depend on it.

I want a second dictionary keyed by name, derived from the existing one and not written out by hand. A hand-written reverse table would repeat every pair and drift the first time someone adds a size. Deriving it also means both directions hold the same strings. The existing table reads its resource texts once, so reading PrintingResources again later could give a different language from the one ResolvePaperName hands out.

Scanning the existing table on each call would work too, and would avoid a second field. I prefer the dictionary because the rule for shared names then lives in one place and is settled once, when the table is built. The cost is a short loop at first use and one more small table in memory, which is acceptable for a class that already builds its data up front.

Deriving one static field from another brings an ordering trap. Static field initializers run in textual order, so the new field has to come after _paperNameMap. If someone moved it above, CreatePaperKindMap would find a null table and the type would fail to initialize. I put it directly below the first table and say so in its comment, since nothing in the compiler would warn about it.

Display names need not be unique. Nothing in the present table prevents two kinds from carrying the same text, as only a repeated key throws. If I called Add blindly on the reversed pairs, one shared translation would throw during type initialization and take down the existing lookups with it. So an existing name is left alone, and the first kind to claim it keeps it.

"First" then has to mean something stable. Dictionary does not promise an enumeration order, so walking _paperNameMap directly would leave the winner to an implementation detail. Enum.GetValues returns values in ascending unsigned order, so I walk that and look each kind up in the table. The kind with the lowest value wins, whatever order the entries are written in. A kind that loses this way cannot be recovered from its display text, which is inherent in sharing a name.

Member names should be accepted as well. The enum overload falls back to paperKind.ToString() for a kind with no entry, so a caller may be holding a member name that came from this very class. I add them in a second pass, after all display names, so a display name always beats a member name that happens to match it. With that pass, "standard12x11" resolves to PaperKind.Standard12x11 unless some other kind displays exactly that text.

I considered calling Enum.TryParse for this fallback, as it already ignores case when asked. It also accepts numeric text and comma-separated lists, though, so "9999" would succeed with a kind that has no member, and a list of two names would combine into some third value. For a method that tells a caller which paper was meant, those are wrong answers. Going through Enum.GetNames limits the accepted names to real members.

The consequence is that one result of ResolvePaperName does not come back. For (PaperKind)9999 the enum overload gives "9999", and the new method returns false for that text unless it happens to be a display name. I think that is right, since there is no paper behind the number, but it deserves a remark beside the fallback so that nobody assumes a full round trip.

Comparison uses StringComparer.OrdinalIgnoreCase. Culture-aware comparison would tie the table to whatever culture is current when the class is first touched, and case rules for letters like i differ between cultures. I do not trim the input: a resource text with outer spaces would then stop matching itself. Null and empty input return false, because the dictionary throws on a null key and an empty name identifies nothing. A null or empty resource text is likewise skipped while building, so a missing translation cannot break the class.

On failure the out value is default(PaperKind), which may well be a real member, so the documentation tells callers to go by the return value. The existing overloads keep their statements untouched. I know that the printer code passes value.ToString() to the string overload; that call still binds to the same method and gets the same text, because the new method has its own name and does not join that overload group.

Tests should loop over every defined kind, resolve its name and look it up again, expecting the same kind, or, where the name is shared, the lowest-valued kind displaying it. Beyond that I would pin a display name in altered case, a member name in lower case, and false for null, an empty string, "9999" and "A4,A5". A last check that ResolvePaperName still returns the PrintingResources text for a listed kind guards the original direction, including that the type still initializes.

@@ -5,6 +5,10 @@
  * string overload first parses the text into a PaperKind, ignoring case, then does the same
  * lookup. On a failed parse or lookup, each overload returns its own argument's text: the enum's
  * member name in one case, the caller's original string in the other.
+ *
+ * TryResolvePaperKind goes the other way, from a name to a paper kind. It reads a second static
+ * dictionary, which is derived from the first one and also holds the enum's member names. An
+ * unknown name is reported by the return value.
  */
 using GrapeCity.ActiveReports.AR.Printing;
 using System;
@@ -13,7 +17,8 @@
 namespace GrapeCity.ActiveReports.Printing
 {
     /// <summary>
-    /// Encapsulates paper sizes definitions.
+    /// Encapsulates paper sizes definitions: resolves the display name of a paper kind, and finds
+    /// the paper kind that belongs to a name.
     /// </summary>
     public static class PaperSizeNameResolver
     {
@@ -23,7 +28,8 @@
         /// C6Envelope reads PrintingResources.Envelope6 and C65Envelope reads Envelope65. The
         /// collection initializer calls Add for every pair, so a repeated key would throw while the
         /// type initializes and leave the whole class unusable. Any new entry must therefore use a
-        /// kind that is not already listed.
+        /// kind that is not already listed. Two kinds may share one display text, but the reverse
+        /// lookup then finds only the kind with the lowest enum value.
         /// </summary>
         private static Dictionary<PaperKind, string> _paperNameMap =
             new Dictionary<PaperKind, string>()
@@ -147,6 +153,13 @@
             };
 
         /// <summary>
+        /// Lookup table from name to paper kind, derived from the table above. This field must stay
+        /// below that table, because static field initializers run in the order they are written.
+        /// Names are compared ordinally, ignoring case.
+        /// </summary>
+        private static Dictionary<string, PaperKind> _paperKindMap = CreatePaperKindMap();
+
+        /// <summary>
         /// Resolves paper name for the specified paper kind.
         /// </summary>
         /// <param name="paperKind">Paper kind for which name is resolved.</param>
@@ -168,7 +181,8 @@
             // Fallback for kinds missing from the table, so the method never returns an empty
             // result because of a failed lookup. Enum.ToString gives the member name if the value
             // has one. For a value with no named member, such as (PaperKind)9999, it gives the
-            // number's text, "9999".
+            // number's text, "9999". TryResolvePaperKind accepts member names, but it does not turn
+            // such a number back into a kind.
             return paperKind.ToString();
         }
 
@@ -205,5 +219,73 @@
             // here, so callers must pass a non-null string.
             return paperKind.ToString();
         }
+
+        /// <summary>
+        /// Finds the paper kind for the specified name, ignoring case. The name is either a display
+        /// name, as returned by ResolvePaperName, or the name of a PaperKind member. A display name
+        /// takes precedence over a member name with the same text.
+        /// </summary>
+        /// <param name="paperName">Display name or member name of the paper kind.</param>
+        /// <param name="paperKind">
+        /// The paper kind found. It holds the default value when the method returns false; that
+        /// value can be a valid kind, so check the return value first.
+        /// </param>
+        /// <returns>True if the name is known; otherwise, false.</returns>
+        public static bool TryResolvePaperKind(string paperName, out PaperKind paperKind)
+        {
+            // The dictionary throws for a null key, and an empty name is never stored in it.
+            if (string.IsNullOrEmpty(paperName))
+            {
+                paperKind = default(PaperKind);
+                return false;
+            }
+
+            return _paperKindMap.TryGetValue(paperName, out paperKind);
+        }
+
+        /// <summary>
+        /// Builds the table from name to paper kind.
+        /// </summary>
+        /// <returns>The filled table.</returns>
+        private static Dictionary<string, PaperKind> CreatePaperKindMap()
+        {
+            Dictionary<string, PaperKind> map =
+                new Dictionary<string, PaperKind>(StringComparer.OrdinalIgnoreCase);
+
+            // Display names go first. Enum.GetValues is sorted by value, so for a shared display
+            // name the kind with the lowest value is stored, whatever the order of the table.
+            foreach (PaperKind kind in Enum.GetValues(typeof(PaperKind)))
+            {
+                string displayName;
+                if (_paperNameMap.TryGetValue(kind, out displayName))
+                {
+                    AddPaperKind(map, displayName, kind);
+                }
+            }
+
+            // Member names only fill the gaps. Listing them, instead of parsing the caller's text,
+            // keeps out numbers and comma-separated lists, which Enum.TryParse would accept.
+            foreach (string memberName in Enum.GetNames(typeof(PaperKind)))
+            {
+                AddPaperKind(map, memberName, (PaperKind)Enum.Parse(typeof(PaperKind), memberName));
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Stores a name unless it is empty or already taken. An exception here would leave the
+        /// whole class unusable, so a missing or repeated resource text is skipped.
+        /// </summary>
+        /// <param name="map">Table to which the name is added.</param>
+        /// <param name="name">Display name or member name.</param>
+        /// <param name="kind">Paper kind that has this name.</param>
+        private static void AddPaperKind(Dictionary<string, PaperKind> map, string name, PaperKind kind)
+        {
+            if (!string.IsNullOrEmpty(name) && !map.ContainsKey(name))
+            {
+                map.Add(name, kind);
+            }
+        }
     }
 }
